Loading view metadata fails when a flag column (quoted identifier, ANSI nulls, schema bound, full-text indexed or encrypted) comes back as a 0/1 integer instead of a bit. The failure is a bare cast error that says neither which column nor which view caused it, and a bad view id fails just as silently. These five flags should accept integer values, with zero as false and anything else as true, and NULL should still mean false. A flag or id that cannot be used, including a plain null, should raise an invalid cast error naming the column and the view.

The five flags QuotedIdentifier, AnsiNulls, SchemaBound, FullTextIndexed and Encrypted are all mapped by the same inline expression: if the column is System.DBNull the result is false, otherwise the value is cast with (bool). That cast is an unboxing, so it only works when the boxed value really is a bool. A boxed int holding 1 is not converted; it throws. SQL Server hands out this kind of property in both shapes: catalog columns are usually bit, while functions such as OBJECTPROPERTY return int. The mapping therefore depends on how each query happens to spell the column, which is a fragile thing for a row mapper to rest on.

The second half of the problem is what the failure looks like. Five flag casts and the (int) cast on id sit in one object initializer, inside a lambda that runs per row. When one of them throws, the InvalidCastException carries the runtime's generic text, and the stack trace leads at best to the initializer as a whole. Nothing tells me whether it was SchemaBound or encrypted, or which view in the result was being read. For a result with many rows that is the information I need first.

I want the rule for a flag to exist once, so I put it in a private static ReadFlag that takes the column value, the column name and the view name. It answers false for DBNull, returns a bool as it is, and treats byte, short, int and long as true when they are not zero. Everything else goes to a shared UnexpectedValue, which builds an InvalidCastException with the column, the view, the type that arrived and what was expected. A side benefit is that each flag column is read once per row, where the present expression goes through the indexer twice for any value that is not DBNull.

The tempting shortcut is System.Convert.ToBoolean on the raw value. I decide against it because it also accepts strings such as "True", as well as floating point values, and so would quietly hide a query that returns the wrong column. Listing the integer types keeps the tolerance to what a database plausibly returns for a flag. The other candidate is GetSafeValue, which IsSystemObject already uses just below. I do not know from here how it treats an int when asked for bool, and it probably could not name the view in an error, so I neither route the five flags through it nor move IsSystemObject away from it.

The id is a different case. I keep it strict: only a boxed int is accepted, because object ids are int in SQL Server and there is no sensible fallback for a missing one. Turning DBNull into 0 would produce a view that looks valid and matches nothing. So ReadID returns exactly what the cast returns today and differs only in the failure: its text and, for a plain null, its exception type.

Take a row where ViewName is vOrders, QuotedIdentifier is a boxed int 1 and encrypted is a boxed long 0. Under the present lines the DBNull test on QuotedIdentifier passes, the (bool) cast throws InvalidCastException, and the row is never built. With ReadFlag, QuotedIdentifier becomes true and Encrypted becomes false. If the same row has DBNull in id, the present cast throws with generic text; afterwards the message reads: Column 'id' of view 'vOrders' holds DBNull where an int was expected.

A few edges are worth settling. A plain null, as opposed to DBNull, currently gets past the DBNull test and fails on unboxing with a NullReferenceException; it now raises the same InvalidCastException as other unusable values, described as null. I keep that a failure because only DBNull means a database NULL. If ViewName itself is DBNull, the message shows an empty name between the quotes, which is acceptable since the column is still named. Negative integers count as true, because the test is simply against zero.

On the outside nothing moves. CreateFrom keeps its signature, and the properties keep their names, types and setters, so BackupDMVModel, whose View() returns a sequence of SqlViewResult, compiles and behaves as before. The comments on ID, on the flag group and on Encrypted, together with the file header, describe the old casts and have to follow the new rules.

Tests should pin down each flag with true, false, DBNull, int 0, int 1 and a long, and check that a string in SchemaBound raises InvalidCastException with both SchemaBound and the view name in its message. For id, an int must pass through unchanged, while DBNull and a long must fail with the column named. One ordinary row with bit flags should confirm that today's results are the same.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of a view-metadata query result to one SqlViewResult through
- * QueryResult.CreateFrom and a per-row lambda. Most flags are tested explicitly for DBNull and
- * fall back to false. The full-text fields, ViewSchema, IsSystemObject and LastModified go through
- * GetSafeValue.
+ * QueryResult.CreateFrom and a per-row lambda. Most flags go through ReadFlag, which takes a bool
+ * or an integer and turns DBNull into false; the id goes through ReadID. Both name the column and
+ * the view when a value cannot be used. The full-text details, ViewSchema, IsSystemObject and
+ * LastModified go through GetSafeValue.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,13 @@
         public string ViewOwner { get; set; }
         public string ViewName { get; set; }
         /// <summary>
-        /// A hard (int) cast from id, so DBNull or a non-int boxed value throws.
+        /// Must be a boxed int in the id column. DBNull or any other type throws an
+        /// InvalidCastException that names the column and the view.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
-        /// QuotedIdentifier, AnsiNulls, SchemaBound and FullTextIndexed each test for DBNull first.
-        /// DBNull gives false and skips the cast; otherwise the value must be a boxed bool.
+        /// QuotedIdentifier, AnsiNulls, SchemaBound and FullTextIndexed are read through ReadFlag.
+        /// DBNull gives false; otherwise the value may be a bool or an integer, where zero is false.
         /// </summary>
         public bool QuotedIdentifier { get; set; }
         public bool AnsiNulls { get; set; }
@@ -37,8 +39,7 @@
         /// </summary>
         public int? FullTextStopListID { get; set; }
         /// <summary>
-        /// Filled from the lowercase encrypted column with the same DBNull-gives-false test as the
-        /// flags above.
+        /// Filled from the lowercase encrypted column through ReadFlag, like the flags above.
         /// </summary>
         public bool Encrypted { get; set; }
         /// <summary>
@@ -57,12 +58,12 @@
                                                             ViewSchema = r.GetSafeValue<string>("ViewSchema"),
                                                             ViewOwner = r["ViewOwner"] as string,
                                                             ViewName = r["ViewName"] as string,
-                                                            ID = (int) r["id"],
-                                                            QuotedIdentifier = !(r["QuotedIdentifier"] is System.DBNull) && (bool) r["QuotedIdentifier"],
-                                                            AnsiNulls = !(r["AnsiNulls"] is System.DBNull) && (bool) r["AnsiNulls"],
-                                                            SchemaBound = !(r["SchemaBound"] is System.DBNull) && (bool) r["SchemaBound"],
-                                                            FullTextIndexed = !(r["FullTextIndexed"] is System.DBNull) && (bool) r["FullTextIndexed"],
-                                                            Encrypted = !(r["encrypted"] is System.DBNull) && (bool) r["encrypted"],
+                                                            ID = ReadID(r["id"], "id", r["ViewName"]),
+                                                            QuotedIdentifier = ReadFlag(r["QuotedIdentifier"], "QuotedIdentifier", r["ViewName"]),
+                                                            AnsiNulls = ReadFlag(r["AnsiNulls"], "AnsiNulls", r["ViewName"]),
+                                                            SchemaBound = ReadFlag(r["SchemaBound"], "SchemaBound", r["ViewName"]),
+                                                            FullTextIndexed = ReadFlag(r["FullTextIndexed"], "FullTextIndexed", r["ViewName"]),
+                                                            Encrypted = ReadFlag(r["encrypted"], "encrypted", r["ViewName"]),
                                                             IsSystemObject = r.GetSafeValue<bool>("systemObject"),
                                                             FullTextStopListID = r.GetSafeValue<int?>("FullTextStoplistId"),
                                                             FullTextCatalogName = r.GetSafeValue<string>("FullTextCatalogName"),
@@ -72,5 +73,33 @@
                                                             LastModified = r.GetSafeValue<System.DateTime>("LastModified")
                                                         });
         }
+
+        /// <summary>
+        /// DBNull gives false, a bool is taken as it is, and an integer is true when it is not zero.
+        /// </summary>
+        private static bool ReadFlag(object value, string column, object viewName)
+        {
+            if (value is System.DBNull)
+                return false;
+            if (value is bool)
+                return (bool) value;
+            if (value is byte || value is short || value is int || value is long)
+                return System.Convert.ToInt64(value) != 0;
+            throw UnexpectedValue(value, "a bit or integer value", column, viewName);
+        }
+
+        private static int ReadID(object value, string column, object viewName)
+        {
+            if (value is int)
+                return (int) value;
+            throw UnexpectedValue(value, "an int", column, viewName);
+        }
+
+        private static System.InvalidCastException UnexpectedValue(object value, string expected, string column, object viewName)
+        {
+            return new System.InvalidCastException(string.Format(
+                "Column '{0}' of view '{1}' holds {2} where {3} was expected.",
+                column, viewName, value == null ? "null" : value.GetType().Name, expected));
+        }
     }
 }
